The password-protected accessors on an INI record only cover string, bool, int, long and date-time values. A setting that is a float or a double, or one that may be left unset, has no password form, so callers have to turn it into text themselves or invent a stand-in value for "not set".

Float, double, and nullable bool, int, long, float and double values should be readable and writable with a password. An unset value must come back as null, and unreadable text must fail with the usual conversion error. Existing accessors and stored values must behave exactly as they do now.

The header comment describes typed getters that return the caller's default or null when the first parameter is empty, and overloads that take a password and pass the value through a cached `CryptoP2`. The password side is narrower than that suggests. Around the places I am about to touch, it has `GetIntSingleValue`, `GetLongSingleValue`, their setters, and bool and `UTCDateTime` forms. Nothing there takes a float, a double or a nullable value.

The cause is simply that the password family stops early. Its methods run from bool through int and long straight to `UTCDateTime`, and every one of them is non-nullable. Since the header speaks of getters returning null, the side without a password probably has nullable forms already, and the password side is what has to catch up.

Unset values show the gap most clearly. Suppose a caller has an `int?` that is null and wants it kept under a password. The only integer setter there takes a plain `int`, so the caller probably falls back on something like 0. `SetIntSingleValue` then stores the encoded text of "0", and reading it back gives 0. The difference between "zero" and "never chosen" is lost, and no later read can recover it.

With a nullable setter the same null leaves one empty entry in the record. The nullable getter looks at the stored text first, finds its length is 0 and returns null without decoding anything. A real 0 still goes through `Encode` as "0" and comes back as 0, so the two cases stay apart.

A fractional value such as 1.5 has a similar problem. The numeric password setters accept only int and long, so the caller either casts and keeps 1, or formats the number by hand and uses the string form. The new `SetDoubleSingleValue` with a password encodes the result of `ToString()`, which is "1.5" where the decimal separator is a dot. The matching getter decodes that text and `double.TryParse` returns 1.5.

I considered storing null as the encoded form of an empty string, so that every entry written with a password looks alike. That would work against the getters, which decide emptiness on `SingleValue` before decoding. If `Encode` returns any text at all for an empty input, the length test no longer catches it, and the parse of the decoded empty string fails with an error where null is wanted. An unencoded empty entry fits the test that is already there.

The consequence is that an unset value can be recognised as unset in the stored data, because the entry is empty. I accept that: an empty entry already means "use the default" to `GetIntSingleValue` with a password, so it carries no new meaning. I extend the header comment to say so, since its present wording, encoding on set and decoding on get, would otherwise be untrue for null.

For the nullable getters I prefer to build on the non-nullable ones rather than repeat the parse and the throw five more times. Each one returns null when the entry is empty and otherwise calls its counterpart with a throwaway default such as `false` or `0`. That default can never surface, because the only path returning it is the empty case that has just been handled. A short comment on the first of them says this, so nobody mistakes the 0 for a real fallback.

The float and double getters do need their own parse, as there is nothing to delegate to. They follow the same order as the rest of the family: empty returns the default, then decode, then `TryParse`, then a `UserException` with the text "INIData Convert Error:" followed by `INIDataName` and the keyword. If the decoded text is "abc", `GetFloatSingleValue` with a password therefore throws instead of quietly handing back the default. The nullable float getter throws in the same case, because it goes through that method.

Number formatting deserves a deliberate choice. `ToString()` and `TryParse` without a culture use the current one, so 1.5 written under a culture with a comma is encoded as "1,5" and may not read back properly under another. An invariant format would avoid that for the new methods alone. The password setters for bool, int and long all encode a bare `ToString()`, though, and I expect the plain float setter does the same. I would rather have one convention in the class, and changing it should be a separate decision covering all the methods together.

Keeping to that convention also helps callers who have already worked around the gap. If someone stores `value.ToString()` through the string setter with the same password, the new float or double getter should decode the same text and parse it, assuming that string setter only encodes what it is given. Nothing saved needs converting, and no existing entry takes on a different shape.

Existing callers should notice nothing. The additions are overloads with a different parameter count from the form without a password, and a leading string password keeps them distinct from any float or double argument. What I know of the program supports this: `INIBase` works with records through keywords, parameter lists, comment lists and the save strings, none of which I alter. The one point still to check is that a record holding a single empty entry survives a save and reload as empty; if so, a null written with a password persists as null.

Decoding with the wrong password is something I leave alone. Whether `Decode` throws or returns unusable text in that case is up to `CryptoP2` and would need checking there. If it returns text that is not a number, the new getters report the conversion error; if it throws, the exception passes through. Either way they add no handling of their own.

A test should pin down the round trips first: `true`, -5, a long beyond the int range, 1.5f and 1.5 for the matching types, each set and read with the same password. Next come null set and read for all five nullable types, with a check that `SingleValue` is empty afterwards, and 0 and `false` coming back as values and not as null. The last cases are an empty record returning the supplied default for float and double, and the encoded text "abc" raising `UserException` from both the plain and the nullable numeric getters.

@@ -3,7 +3,8 @@
  * read SingleValue, the first parameter; they return the caller's default or null when it is empty
  * and throw UserException naming INIDataName and the keyword when parsing fails. The setters
  * replace the whole parameter list with one formatted string. Overloads that take a password pass
- * values through a CryptoP2 cached for that password, encoding on set and decoding on get.
+ * values through a CryptoP2 cached for that password, encoding on set and decoding on get; a null
+ * is not encoded but stored as an empty entry, which reads back as null.
  * ParamString and CommentString convert to and from BSTRX plain text, while SaveStrings and
  * EmptyConvert map empty entries to and from the "<empty>" marker.
  */
@@ -509,6 +510,15 @@
             return l_RetBool;
         }
         /// <summary>
+        /// ためしにNullable(Boolean)型で値を取得。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        public bool? GetBoolSingleValue_Nullable(string inCryptoPassword) {
+            // The empty case is settled here, so the default handed to the non-nullable overload
+            // is never returned. The other nullable getters with a password work the same way.
+            if (this.SingleValue.Length == 0) { return null; }
+            return this.GetBoolSingleValue(inCryptoPassword, false);
+        }
+        /// <summary>
         /// ためしにInt型で値を取得。暗号化情報はinCryptoPasswordを使用。
         /// </summary>
         public int GetIntSingleValue(string inCryptoPassword, int inDefaultValue) {
@@ -522,6 +532,13 @@
             return l_RetInt;
         }
         /// <summary>
+        /// ためしにNullable(Int)型で値を取得。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        public int? GetIntSingleValue_Nullable(string inCryptoPassword) {
+            if (this.SingleValue.Length == 0) { return null; }
+            return this.GetIntSingleValue(inCryptoPassword, 0);
+        }
+        /// <summary>
         /// ためしにlong型で値を取得。暗号化情報はinCryptoPasswordを使用。
         /// </summary>
         /// <param name="inDefaultValue">INIレコードのParamが空のときに返す値</param>
@@ -534,6 +551,51 @@
                 throw new UserException(string.Format("INIData Convert Error:{0}/{1}", m_INIBase.INIDataName, m_Keyword));
             }
             return l_RetLong;
+        }
+        /// <summary>
+        /// ためしにNullable(Long)型で値を取得。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        public long? GetLongSingleValue_Nullable(string inCryptoPassword) {
+            if (this.SingleValue.Length == 0) { return null; }
+            return this.GetLongSingleValue(inCryptoPassword, 0);
+        }
+        /// <summary>
+        /// ためしにFloat型で値を取得。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        /// <param name="inDefaultValue">INIレコードのParamが空のときに返す値</param>
+        public float GetFloatSingleValue(string inCryptoPassword, float inDefaultValue) {
+            if (this.SingleValue.Length == 0) { return inDefaultValue; }
+            float l_Ret;
+            if (!float.TryParse(this.GetCryptoP2(inCryptoPassword).Decode(this.SingleValue), out l_Ret)) {
+                throw new UserException(string.Format("INIData Convert Error:{0}/{1}", m_INIBase.INIDataName, m_Keyword));
+            }
+            return l_Ret;
+        }
+        /// <summary>
+        /// ためしにNullable(Float)型で値を取得。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        public float? GetFloatSingleValue_Nullable(string inCryptoPassword) {
+            if (this.SingleValue.Length == 0) { return null; }
+            return this.GetFloatSingleValue(inCryptoPassword, 0);
+        }
+        /// <summary>
+        /// ためしにDouble型で値を取得。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        /// <param name="inDefaultValue">INIレコードのParamが空のときに返す値</param>
+        public double GetDoubleSingleValue(string inCryptoPassword, double inDefaultValue) {
+            if (this.SingleValue.Length == 0) { return inDefaultValue; }
+            double l_Ret;
+            if (!double.TryParse(this.GetCryptoP2(inCryptoPassword).Decode(this.SingleValue), out l_Ret)) {
+                throw new UserException(string.Format("INIData Convert Error:{0}/{1}", m_INIBase.INIDataName, m_Keyword));
+            }
+            return l_Ret;
+        }
+        /// <summary>
+        /// ためしにNullable(Double)型で値を取得。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        public double? GetDoubleSingleValue_Nullable(string inCryptoPassword) {
+            if (this.SingleValue.Length == 0) { return null; }
+            return this.GetDoubleSingleValue(inCryptoPassword, 0);
         }
         /// <summary>
         /// ためしにlocalTime(DateTime)型をUTC(DateTime型)として取得。暗号化情報はinCryptoPasswordを使用。
@@ -579,6 +641,14 @@
             this.SingleValue = this.GetCryptoP2(inCryptoPassword).Encode(inValue.ToString());
         }
         /// <summary>
+        /// SingleValueをNullable(Boolean)型で上書き。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        /// <param name="inValue">値</param>
+        public void SetBoolSingleValue_Nullable(string inCryptoPassword, bool? inValue) {
+            // Null stays unencoded, because the getters test the stored text for emptiness.
+            this.SingleValue = (inValue is null) ? string.Empty : this.GetCryptoP2(inCryptoPassword).Encode(inValue.ToString());
+        }
+        /// <summary>
         /// SingleValueをInt型で上書き。暗号化情報はinCryptoPasswordを使用。
         /// </summary>
         /// <param name="inValue">値</param>
@@ -586,11 +656,53 @@
             this.SingleValue = this.GetCryptoP2(inCryptoPassword).Encode(inValue.ToString());
         }
         /// <summary>
+        /// SingleValueをNullable(Int)型で上書き。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        /// <param name="inValue">値</param>
+        public void SetIntSingleValue_Nullable(string inCryptoPassword, int? inValue) {
+            this.SingleValue = (inValue is null) ? string.Empty : this.GetCryptoP2(inCryptoPassword).Encode(inValue.ToString());
+        }
+        /// <summary>
         /// SingleValueをlong型で上書き。暗号化情報はinCryptoPasswordを使用。
         /// </summary>
         /// <param name="inValue">値</param>
         public void SetLongSingleValue(string inCryptoPassword, long inValue) {
             this.SingleValue = this.GetCryptoP2(inCryptoPassword).Encode(inValue.ToString());
+        }
+        /// <summary>
+        /// SingleValueをNullable(Long)型で上書き。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        /// <param name="inValue">値</param>
+        public void SetLongSingleValue_Nullable(string inCryptoPassword, long? inValue) {
+            this.SingleValue = (inValue is null) ? string.Empty : this.GetCryptoP2(inCryptoPassword).Encode(inValue.ToString());
+        }
+        /// <summary>
+        /// SingleValueをFloat型で上書き。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        /// <param name="inValue">値</param>
+        public void SetFloatSingleValue(string inCryptoPassword, float inValue) {
+            this.SingleValue = this.GetCryptoP2(inCryptoPassword).Encode(inValue.ToString());
+        }
+        /// <summary>
+        /// SingleValueをNullable(Float)型で上書き。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        /// <param name="inValue">値</param>
+        public void SetFloatSingleValue_Nullable(string inCryptoPassword, float? inValue) {
+            this.SingleValue = (inValue is null) ? string.Empty : this.GetCryptoP2(inCryptoPassword).Encode(inValue.ToString());
+        }
+        /// <summary>
+        /// SingleValueをDouble型で上書き。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        /// <param name="inValue">値</param>
+        public void SetDoubleSingleValue(string inCryptoPassword, double inValue) {
+            this.SingleValue = this.GetCryptoP2(inCryptoPassword).Encode(inValue.ToString());
+        }
+        /// <summary>
+        /// SingleValueをNullable(Double)型で上書き。暗号化情報はinCryptoPasswordを使用。
+        /// </summary>
+        /// <param name="inValue">値</param>
+        public void SetDoubleSingleValue_Nullable(string inCryptoPassword, double? inValue) {
+            this.SingleValue = (inValue is null) ? string.Empty : this.GetCryptoP2(inCryptoPassword).Encode(inValue.ToString());
         }
         /// <summary>
         /// SingleValueをlocalTime(DateTime)型をUTC(DateTime型)として上書き。暗号化情報はinCryptoPasswordを使用。
